In the mixing grid, switching an input off and back on loses its level. A click on a nonzero gain sets it to 0, and the next click always sets it to 100, whatever it was before. An input that was at 37 comes back at full level. For a mixer that is surprising and can be loud. Switching an input back on should return it to the level it had when it was switched off, whether that level was read at build time or on a later refresh. It should fall back to 100 only when no earlier level is known.

Today the click handler reads the current gain for the item's output and input from Dm.MixList. It then writes back either 100, if the gain was 0, or 0 for anything else. After that it sends the output's whole input map through AmFunBuild.MixSet and updates the item's Value. The comment beside the handler says this outright: 0 becomes 100, and 37 becomes 0. Nothing keeps the 37. The toggle is one-way lossy: muting wipes the level, and unmuting puts in a fixed number. That is the gap I want to close. The grid is the only mixing screen reached from the home view's btn_Mix, so this toggle is how users mute and unmute inputs.

The fix needs some memory of the last nonzero gain for each output and input pair. The model already keys everything by the strings in item.Output and item.Input ("Out3", "In0"). So I key the memory on those same strings, joined into one string, in a Dictionary<string, byte> on the page. I considered keeping the remembered level on the MixItem itself. But MixItem belongs elsewhere in the program and I don't want to change its surface for this. A page-level dictionary also survives in one obvious place and is easy to clear. Nesting a dictionary per output, like Dm.MixList does, would work too, but one flat key is simpler for a lookup that only ever touches one pair.

Where the levels come from matters. There are three points where this page sees a real gain. The first is InitilCtr, when it creates each MixItem and assigns Dm.MixList[_out][_in].Gain to item.Value. The second is RefreshPage, which copies the current gain into every item once _isIniti is set. The third is the click handler itself, just before it mutes. I record a level at all three, but only when it is nonzero. A 0 read during refresh means the input is muted, and it must not overwrite the level we want to restore. In the two grid loops I read the gain into a local once, record it, and assign the local to item.Value. Item.Value gets the same value as before, from the same source.

Restoring is the mirror image. When the clicked gain is 0, I look up the pair. If a level is stored, it goes back into Dm.MixList. Otherwise it falls back to 100, the number the handler uses today. I name that 100 as a private constant, DefaultOnGain, so the fallback is stated once. Everything after the gain changes stays as it is. The channel number still comes from stripping "Out" off item.Output, MixSet still receives the output's full input map with the same arguments, and item.Value is still refreshed from the model. So the device sees the same kind of message, only with a different gain for the toggled input.

Two examples make the difference concrete. Take Out3/In0 with a gain of 37 from the device. Today the first click writes 0, the second click writes 100, and MixSet sends 100 for In0 in Out3's map. With the new lines, InitilCtr already records 37 while building the row. The first click records 37 again and writes 0. The second click finds 37 and writes it back, so MixSet sends 37. Now take an input that starts at 0 and has never been nonzero while the page was open. Before and after, the first click writes 100, because nothing is stored for it. A third case: RefreshPage picks up 60 for an input after someone changed it on the device. That 60 is recorded, so a mute and unmute from the grid returns it to 60, not 100.

The memory has to be reset when the grid no longer matches what it was built for. InitilCtr returns early if vsl already has as many rows as Dm.ChGainList has entries. In that case the existing items, and their remembered levels, still apply, and I leave the dictionary alone. When the count differs, the method clears _tList and vsl.Children and rebuilds everything. That is the point where I clear the stored levels too, so a device with a different number of outputs never inherits gains from the previous one. I put the clear right after the grid is emptied. If the DeviceDt lookup then finds no row and returns, the dictionary is empty along with the grid, which is consistent.

Threading is not a new concern. InitilCtr and RefreshPage both do their work inside MainThread.InvokeOnMainThreadAsync. The click handler runs from the item's UI event, on the main thread. So every read and write of the dictionary happens on one thread, and a plain Dictionary is enough.

There is an order question inside RefreshPage. It only walks the children after _isIniti is true, and InitilCtr sets that flag once its main-thread work has finished, even when that work returned without building the grid. While the grid is being built, RefreshPage records nothing, and every pair in the grid gets one entry in InitilCtr, if its gain is nonzero. After that, refresh and clicks keep the entries current. A refresh never removes an entry. So an input that the device mutes and later unmutes to some new level gets that new level recorded on the next refresh after the unmute.

One edge I deliberately leave alone is a remembered level going stale while the input is muted. If the input is at 0 on the device, a refresh reports 0 and nothing new can be learned. The stored level is the best guess available, and it is the level the user last heard. Gains are bytes, so any nonzero value from 1 to 255 that the device reports is stored and restored unchanged. I don't clamp it to 100, because clamping would again change a level the user didn't ask to change.

The helpers are small and private. One builds the key from output and input, for example "Out3/In0". One records a gain and ignores zero. One returns the stored gain or the default. None of them change a public or shared name. The class keeps its constructor, InitilCtr and RefreshPage signatures, and the IVew contract. MainPage still creates the page with new Pg001 and toggles IsVisible, and nothing it relies on moves.

Two comments become false and need mending. The file header says a click "flips" the gain. It should now say that switching off remembers the level and switching on restores it. The comment in the click handler gives "0 becomes 100" as a rule. It should now say that 0 becomes the remembered level, or 100 when none is known, and use the 37 example for both directions.

I don't change what happens to inputs never seen above zero. They still come on at 100, exactly as now. That keeps first-time behaviour identical for anyone used to the current grid. It also means the only visible difference is that a previously nonzero level returns.

A test should pin down three sequences. First, building a grid where Out3/In0 is 37, clicking twice, and checking that Dm.MixList["Out3"]["In0"].Gain ends at 37 and that MixSet was called with 37 the second time. Second, an input starting at 0 comes on at 100 on the first click. Third, changing the channel count and rebuilding clears the memory, so a pair muted before the rebuild comes back at 100 afterwards. A fourth, smaller check is that a RefreshPage reading 0 does not erase a stored level, while one reading a new nonzero level replaces it.

@@ -3,8 +3,9 @@
  * holding one MixItem toggle per input, with gains read from Dm.MixList keyed by output and then
  * by input. InitilCtr must run first, because it sets _isIniti, which RefreshPage checks before
  * copying current gains from Dm.MixList back into every item. Clicking an item flips that input's
- * gain in the model and sends the whole output's mix through AmFunBuild.MixSet. Scrolling any row
- * scrolls the others to the same offset.
+ * gain in the model and sends the whole output's mix through AmFunBuild.MixSet; switching an input
+ * off remembers its gain so that switching it back on restores that level instead of a fixed one.
+ * Scrolling any row scrolls the others to the same offset.
  */
 using System.Data;
 using System.Threading.Tasks;
@@ -26,6 +27,17 @@
         private bool _isIniti = false;
         private Dictionary<ushort, string> _tList = new Dictionary<ushort, string>();
 
+        /// <summary>
+        /// Gain used when an input is switched on and no earlier nonzero level is known for it.
+        /// </summary>
+        private const byte DefaultOnGain = 100;
+
+        /// <summary>
+        /// Last nonzero gain seen for each output/input pair, so switching an input back on returns
+        /// it to the level it had before it was switched off. Cleared whenever the grid is rebuilt.
+        /// </summary>
+        private Dictionary<string, byte> _lastGain = new Dictionary<string, byte>();
+
         public Pg001()
         {
             InitializeComponent();
@@ -46,6 +58,7 @@
                 _isIniti = false;
                 _tList.Clear();
                 vsl.Children.Clear();
+                _lastGain.Clear();
                 DataRow[] drs = AppCommon.DeviceDt.Select($"proid='{Dm.DevInfo.ProId}'");
                 if (drs.Length == 0)
                 {
@@ -83,7 +96,9 @@
                         }
                         // Model keys are zero-based (Out0, In0), while the labels shown are
                         // one-based (OUT 1, In 1).
-                        item.Value = Dm.MixList[_out][_in].Gain;
+                        byte gain = Dm.MixList[_out][_in].Gain;
+                        RememberGain(_out, _in, gain);
+                        item.Value = gain;
                         item.Output = _out;
                         item.Input = _in;
                         item.Text = _orin;
@@ -119,7 +134,9 @@
                         {
                             if (vh is MixItem item)
                             {
-                                item.Value = Dm.MixList[item.Output][item.Input].Gain;
+                                byte gain = Dm.MixList[item.Output][item.Input].Gain;
+                                RememberGain(item.Output, item.Input, gain);
+                                item.Value = gain;
                             }
                         }
 
@@ -149,9 +166,19 @@
         {
             MixItem item = (MixItem)sender;
 
-            // Any nonzero gain counts as on: 0 becomes 100, and 37 becomes 0.
+            // Any nonzero gain counts as on. Switching off keeps the current level (37 is stored,
+            // then becomes 0); switching on restores the stored level, or DefaultOnGain when none
+            // is known, so 0 becomes 37 again after that, or 100 for an input never seen on.
             byte v = Dm.MixList[item.Output][item.Input].Gain;
-            Dm.MixList[item.Output][item.Input].Gain = (v == 0) ? (byte)100 : (byte)0;
+            if (v == 0)
+            {
+                Dm.MixList[item.Output][item.Input].Gain = RestoreGain(item.Output, item.Input);
+            }
+            else
+            {
+                RememberGain(item.Output, item.Input, v);
+                Dm.MixList[item.Output][item.Input].Gain = 0;
+            }
 
             // The channel number comes from the output key, so Out3 gives 3; MixSet then receives
             // that output's full input map, not just the changed entry.
@@ -161,5 +188,35 @@
             item.Value = Dm.MixList[item.Output][item.Input].Gain;
 
         }
+
+        /// <summary>
+        /// Builds the key for _lastGain from the model keys, e.g. Out3 and In0 give "Out3/In0".
+        /// </summary>
+        private static string GainKey(string output, string input)
+        {
+            return output + "/" + input;
+        }
+
+        /// <summary>
+        /// Records a nonzero gain for the pair; zero is ignored so a muted input keeps the level
+        /// it had before.
+        /// </summary>
+        private void RememberGain(string output, string input, byte gain)
+        {
+            if (gain == 0) return;
+            _lastGain[GainKey(output, input)] = gain;
+        }
+
+        /// <summary>
+        /// Returns the last nonzero gain recorded for the pair, or DefaultOnGain if there is none.
+        /// </summary>
+        private byte RestoreGain(string output, string input)
+        {
+            if (_lastGain.TryGetValue(GainKey(output, input), out byte gain))
+            {
+                return gain;
+            }
+            return DefaultOnGain;
+        }
     }
 }
